A view description can list several controls but holds only one property for all of them. When a view fills two controls from different properties of the same instance, that cannot be expressed.

Let each listed control refer to its own property, both when the description is created and afterwards. The existing property stays the default for controls without one. A control that is no longer listed must lose its own property, and a copied description must keep that of the first control, the only one it copies. Descriptions that use only the shared property must behave as they do today.

The header comment states the shape of the class: a view, an instance by id and type, the property and control names it refers to, and injector parameters. Control names are plural, backed by one list with ControlName as its first entry. Property is a single string. So the class can say "these three controls", but not "this control shows one property and that control shows another".

The gap comes from the two halves having different shapes: many names, one property. The multi-name constructor ends by storing one property next to a whole sequence of names, and nothing ties a name to anything more specific. A caller with two controls on two properties has to build two descriptions, or agree on some convention outside this class. Both SwitchToView and Select take a single ViewInfo, so splitting one view over two descriptions is a poor fit.

I want the pairing to live inside ViewInfo, with Property as the default. Each control name may have a property of its own, held in a dictionary beside the list. GetControlProperty answers for one control: its own property if it has one, otherwise Property. SetControlProperty assigns one. Everything that reads Property directly still gets the same string as before.

One alternative is to turn Property into a list that runs parallel to the control names. I reject it, because it changes the type of a public member and pairs things by position, so replacing the names would silently shift the properties onto the wrong controls. Another is to replace the name list with a list of name and property objects. That gives a neat structure, but ControlNames has to remain a sequence of strings and ControlName has to remain its first entry, so I would be projecting back and forth for little gain. A dictionary keyed by name leaves the list as it is.

An example makes the difference concrete. Take a description with the names "header" and "detail" and the shared property "Name". Today the only answer for either control is "Name". With the new members, SetControlProperty("detail", "Address") makes GetControlProperty("detail") return "Address", while GetControlProperty("header") still returns "Name" and Property itself is still "Name".

The risk in a second store is that it drifts from the first. Both setters can discard names: ControlName clears the list and adds one value, and ControlNames takes a new sequence or empties the list on null. If the dictionary ignored that, a control dropped now and listed again later would come back with a forgotten property. So both setters finish by discarding entries whose name is no longer listed. Names that survive keep theirs, since replacing the list in order to add one control should not wipe the others.

Continuing the example, assigning ControlNames with "detail" and "footer" keeps "Address" for "detail" and gives "Name" for "footer". Setting ControlName to "footer" after that leaves only "footer" and discards "Address". If "detail" is listed again later, it answers "Name". The clean-up is also safe when ControlNames is set to null while the list field is still null: entries only ever exist together with a list, so there is nothing to compare and the field stays null.

Going the other way, SetControlProperty must not record a property for a control the description does not mention. I could throw for an unlisted name, but appending it is more useful, because it allows a description to be built up one control at a time. The name goes at the end, so an existing first name, and with it ControlName, does not change. If the list is empty or absent, the appended name becomes the first one.

Null needs a decision in two spots. ControlName accepts null and stores a one-entry list holding it, so a null name can legitimately sit in the list. Such a name cannot be a dictionary key, so GetControlProperty treats it as having no property of its own and returns Property, while SetControlProperty rejects it with an ArgumentNullException. A null property means "use the shared one" and clears any earlier assignment. One consequence is worth knowing: after ControlName has been set to null, a control added through SetControlProperty lands behind that null entry, and ControlName still reads null.

For creation I add a constructor that takes pairs of control name and property next to the shared property. It goes through SetControlProperty, so the order of the pairs becomes the order of the names, a repeated name is listed once with its last value, and a pair with a null property falls back to the shared one. A null sequence leaves the description without control names. The new overload differs from the others in its fourth parameter, and strings or sequences of strings do not convert to a sequence of pairs, so calls that pass those keep binding where they do now.

The copy constructor deliberately takes only the first control name and leaves Parameters unset, and I keep both of those facts. It does have to carry that control's own property, though. Otherwise a copy of a description whose first control shows "Address" would answer "Name" for the same control. It should take the control's own property rather than the resolved one, so that a control relying on the shared property still follows Property if that changes on the copy.

Code that consumes descriptions has to ask per control before different properties have any effect on screen. Whatever implements SwitchToView and Select probably reads Property today, and that still has to be checked. Until it calls GetControlProperty it sees exactly what it sees now, so the two steps can be made separately.

Tests should pin the fallback to Property, the override for one control with the other untouched, and a null assignment returning a control to the default. They should also cover both setters: a surviving name keeps its property, and a dropped name that is listed again does not. For the constructor, the order of names and a repeated name matter. For the copy, I would check that the first control's property comes along, and that changing Property on the copy still affects a control without one of its own.

@@ -2,7 +2,8 @@
  * Describes a view to show: its type, the instance it shows by id and type, the property and
  * control names it refers to, and injector parameters. Control names live in one list, and
  * ControlName is the first entry of that list. This means the single-name and multi-name
- * constructors and setters all write to the same storage.
+ * constructors and setters all write to the same storage. Property applies to every listed
+ * control, except to those that have been given a property of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,27 @@
         /// </summary>
         private List<string> _controlNames;
 
+        /// <summary>
+        /// Own properties by control name. Holds only names that are in the control name list.
+        /// </summary>
+        private readonly Dictionary<string, string> _controlProperties = new Dictionary<string, string>();
+
         public ViewInfo()
         {
             
         }
 
         /// <summary>
-        /// Copies only the first control name, through ControlName, and leaves Parameters unset.
+        /// Copies only the first control name, through ControlName, together with that control's own
+        /// property, and leaves Parameters unset.
         /// </summary>
         public ViewInfo(ViewInfo viewInfo)
         {
             ControlName = viewInfo.ControlName;
+            if (ControlName != null)
+            {
+                SetControlProperty(ControlName, viewInfo.FindOwnProperty(ControlName));
+            }
             InstanceId = viewInfo.InstanceId;
             InstanceType = viewInfo.InstanceType;
             Property = viewInfo.Property;
@@ -63,6 +74,25 @@
             Property = property;
         }
 
+        /// <summary>
+        /// Takes pairs of control name and property, in the order the controls are to be listed.
+        /// A pair with a null property uses the shared property.
+        /// </summary>
+        public ViewInfo(Type viewType, Guid instanceId, Type instanceType, IEnumerable<KeyValuePair<string, string>> controlProperties, string property)
+        {
+            ViewType = viewType;
+            InstanceId = instanceId;
+            InstanceType = instanceType;
+            Property = property;
+            if (controlProperties != null)
+            {
+                foreach (KeyValuePair<string, string> pair in controlProperties)
+                {
+                    SetControlProperty(pair.Key, pair.Value);
+                }
+            }
+        }
+
         public string ControlName
         {
             get
@@ -83,6 +113,7 @@
                     _controlNames.Clear();
                 }
                 _controlNames.Add(value);
+                DropUnlistedProperties();
             }
         }
 
@@ -106,6 +137,8 @@
                     // field stays null.
                     _controlNames.Clear();
                 }
+                // Controls that are still listed keep their own property.
+                DropUnlistedProperties();
             }
         }
 
@@ -115,8 +148,66 @@
 
         public IEnumerable<InjectorParameter> Parameters { get; set; }
 
+        /// <summary>
+        /// Shared by all controls that have no property of their own.
+        /// </summary>
         public string Property { get; set; }
 
         public Type ViewType { get; set; }
+
+        /// <summary>
+        /// Returns the control's own property, or Property when it has none.
+        /// </summary>
+        public string GetControlProperty(string controlName)
+        {
+            return FindOwnProperty(controlName) ?? Property;
+        }
+
+        /// <summary>
+        /// Gives one control its own property; null returns it to the shared one. A control that is
+        /// not listed yet is added at the end of the control names.
+        /// </summary>
+        public void SetControlProperty(string controlName, string property)
+        {
+            if (controlName == null)
+            {
+                throw new ArgumentNullException("controlName");
+            }
+            if (_controlNames == null)
+            {
+                _controlNames = new List<string>();
+            }
+            if (!_controlNames.Contains(controlName))
+            {
+                _controlNames.Add(controlName);
+            }
+            if (property == null)
+            {
+                _controlProperties.Remove(controlName);
+            }
+            else
+            {
+                _controlProperties[controlName] = property;
+            }
+        }
+
+        private string FindOwnProperty(string controlName)
+        {
+            string property = null;
+            if (controlName != null)
+            {
+                _controlProperties.TryGetValue(controlName, out property);
+            }
+            return property;
+        }
+
+        private void DropUnlistedProperties()
+        {
+            // The copy is needed because entries are removed while looping.
+            foreach (string name in _controlProperties.Keys.Where(key => !_controlNames.Contains(key)).ToList())
+            {
+                _controlProperties.Remove(name);
+            }
+        }
     }
 }
